Our file description class is meant to be bound to views, but it offers only raw values. A size that was never set shows as -1, a time that was never set shows as DateTime.MinValue, and large sizes are bare megabyte counts. Each view has to work around this itself.

We want the class to offer read-only, display-ready values: whether size and time are known, a readable size, time and computer, and a one-line summary, with unknown parts left blank. Bound views must stay current, so changing a value also announces the display values that depend on it. XML, equality and existing text output stay unchanged.

The class keeps six plain values and raises PropertyChanged when one of them changes. That makes it a natural binding source, yet what it exposes is storage rather than something to show. Two of the values carry a marker for "never set": the size starts at -1 and the time starts at DateTime.MinValue. The comments on those fields say so, but nothing in the public surface lets a view ask the question directly.

The consequence is easy to see on a new instance. A label bound to SizeMB shows -1, and one bound to DateTime shows midnight on the first of January of the year 1. Neither is a fact about a file. Every view that wants to avoid this has to know both markers and test for them, and that knowledge belongs with the fields that define them.

Size has a second problem. It is always in megabytes, so a 1.5 gigabyte file reads as 1536 and a small log reads as 0.01 or so. Both are correct and both are poor to read. Choosing a unit is a small calculation, but the rounding at unit boundaries is easy to get wrong, so I want it written once.

I settle on a group of computed, getter-only properties beside the stored ones: IsDateTimeKnown, DateTimeText, IsSizeKnown, SizeText, ComputerText and DisplayText. An unknown value gives an empty string rather than a word such as "unknown", because a word would need translating and a view can supply its own. The two flags are there for views that want to hide a control or put their own wording in place.

A static formatting helper that views call through a converter would also produce the text. It would not solve the refresh problem, though. A summary line depends on all six stored values, and a converter bound to one of them is not re-evaluated when another changes. Properties on the object itself can be announced through the event the class already has.

Refreshing is the part that touches every setter. Today each one calls NotifyPropertyChanged with its own PROP_ constant and nothing else, so a view bound to a computed value would never learn that it is stale. I let that method take the names of the dependent values after the stored one. It raises the stored name first and then the dependents, so an existing handler still gets the event it expects, with the same name, before any new ones.

With a handler attached to a new instance, setting SizeMB to 1536 currently raises one event, for SizeMB. Afterwards the same assignment raises four: SizeMB, IsSizeKnown, SizeText and DisplayText, in that order. IsSizeKnown goes from false to true and SizeText from an empty string to "1.5 GB" under a culture with a point as decimal separator. Assigning 1536 again raises nothing in either case, because the comparison in the setter stops it.

I do not compare each computed value before and after. Going from 1536 to 2048 therefore announces IsSizeKnown although it stays true. An extra refresh does no harm to a binding, while capturing the old texts in every setter would add code and formatting work even when nobody listens. The comment on the event has to say this, because its present wording promises exactly one name per setter.

For the unit choice I convert megabytes to whole bytes and then divide by 1024 until the number is small enough, stopping at TB. The class does not say whether its megabyte is 1024 or 1000 based. I take 1024, which is probably how the values are produced, and keep the step in one constant. The boundary test uses the value rounded to the two decimals that are printed, so 1023.999 MB becomes "1 GB" and not "1024 MB". A size of 0.5 gives "512 KB", and zero gives "0 B", which stays distinct from the empty text of an unset size.

Known means zero or more and not infinite. Testing only for -1 would let other negative numbers through as if they were sizes. NaN fails the "zero or more" comparison, so it counts as unknown as well. For the time, only DateTime.MinValue counts as unset, which matches the comment on its field. DateTimeText and SizeText use the current culture, since they are meant for people and not for storage.

The computer is described by up to three strings, any of which can be empty, and a setter does not stop someone assigning null. ComputerText puts the name first with the IP and type in parentheses, so PC1 with 10.0.0.5 and Server gives "PC1 (10.0.0.5, Server)". Without a name it gives the IP and type alone, and without either of those it gives just the name. DisplayText joins file name, computer, size and time with " - " and skips what is missing, so a new instance gives an empty string with no stray separators. One small joining helper serves both.

The serialized text matters more here than in most classes, because equality is defined by comparing the XML of both sides. A computed value leaking into that text would change stored strings as well as comparisons. XmlSerializer passes over a string or bool property that has no setter, so the new ones stay out anyway. I still mark them XmlIgnore, so the intent is stated and survives if someone later gives one a setter. I leave the existing text conversion alone too, since other code may depend on its shape.

Two effects on callers deserve a check. A handler that counts events, or treats every event as a stored change, will see more of them; one that compares names against the PROP_ constants is unaffected. A grid that generates its columns from public properties will probably gain columns for the new values. The FTP client defines a FileInfo of its own, with a constructor that takes a string, so that type is not touched by this.

Tests should pin the size text at -1, 0, 0.5, 1023.999 and 1536, with the culture fixed, and the computer text for each combination of missing parts, including null. They should record the exact event names and their order for each setter and confirm silence on a repeated value. Finally, the XML of a filled instance should contain none of the new property names, and a round trip through it should give the same DisplayText.

@@ -5,8 +5,12 @@
  * Ralvero.Core.Syst.Compression for a compressed string form. Both readers return a default
  * instance on null, empty or unreadable input. Equality serializes both sides and compares the XML
  * text, so every serialized property takes part in it.
+ * For views it also offers read-only display values computed from the stored ones (known flags,
+ * readable size, time and computer, and a one-line summary). They are announced through
+ * PropertyChanged together with the value they depend on and never take part in the XML text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -19,12 +23,25 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Raised by each setter only when the new value differs, carrying that property's PROP_
-        /// constant as the name.
+        /// Raised by each setter only when the new value differs, first with that property's PROP_
+        /// constant as the name and then once for each display value computed from it. A display
+        /// value is announced even if its own result happens to stay the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string name)
+        /// <summary>
+        /// Announces a stored property and, after it, the display values that depend on it.
+        /// </summary>
+        private void NotifyPropertyChanged(string name, params string[] derivedNames)
+        {
+            RaisePropertyChanged(name);
+            foreach (string derivedName in derivedNames)
+            {
+                RaisePropertyChanged(derivedName);
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
@@ -42,7 +59,8 @@
         /// </summary>
         public const string PROP_DATETIME = "DateTime";
         /// <summary>
-        /// DateTime.MinValue stands for a time that was never set.
+        /// DateTime.MinValue stands for a time that was never set; IsDateTimeKnown tells the two
+        /// cases apart.
         /// </summary>
         private DateTime _dateTime = DateTime.MinValue;
         public DateTime DateTime
@@ -53,7 +71,7 @@
                 if (_dateTime != value)
                 {
                     _dateTime = value;
-                    NotifyPropertyChanged(PROP_DATETIME);
+                    NotifyPropertyChanged(PROP_DATETIME, PROP_ISDATETIMEKNOWN, PROP_DATETIMETEXT, PROP_DISPLAYTEXT);
                 }
             }
         }
@@ -68,7 +86,7 @@
                 if (_computerName != value)
                 {
                     _computerName = value;
-                    NotifyPropertyChanged(PROP_COMPUTERNAME);
+                    NotifyPropertyChanged(PROP_COMPUTERNAME, PROP_COMPUTERTEXT, PROP_DISPLAYTEXT);
                 }
             }
         }
@@ -83,7 +101,7 @@
                 if (_computerIp != value)
                 {
                     _computerIp = value;
-                    NotifyPropertyChanged(PROP_COMPUTERIP);
+                    NotifyPropertyChanged(PROP_COMPUTERIP, PROP_COMPUTERTEXT, PROP_DISPLAYTEXT);
                 }
             }
         }
@@ -98,7 +116,7 @@
                 if (_computerType != value)
                 {
                     _computerType = value;
-                    NotifyPropertyChanged(PROP_COMPUTERTYPE);
+                    NotifyPropertyChanged(PROP_COMPUTERTYPE, PROP_COMPUTERTEXT, PROP_DISPLAYTEXT);
                 }
             }
         }
@@ -106,7 +124,7 @@
         public const string PROP_SIZEMB = "SizeMB";
         /// <summary>
         /// Starts at -1, so an instance that was never given a size can be told apart from one
-        /// sized at zero.
+        /// sized at zero; IsSizeKnown reports which it is.
         /// </summary>
         private double _sizeMB = -1;
         public double SizeMB
@@ -117,7 +135,7 @@
                 if (_sizeMB != value)
                 {
                     _sizeMB = value;
-                    NotifyPropertyChanged(PROP_SIZEMB);
+                    NotifyPropertyChanged(PROP_SIZEMB, PROP_ISSIZEKNOWN, PROP_SIZETEXT, PROP_DISPLAYTEXT);
                 }
             }
         }
@@ -132,12 +150,125 @@
                 if (_fileName != value)
                 {
                     _fileName = value;
-                    NotifyPropertyChanged(PROP_FILENAME);
+                    NotifyPropertyChanged(PROP_FILENAME, PROP_DISPLAYTEXT);
                 }
             }
         }
 
         #endregion 
+
+        #region Display values
+
+        // Everything in this region is computed from the stored properties. None of it may enter
+        // the XML text, because equality compares that text.
+
+        public const string PROP_ISDATETIMEKNOWN = "IsDateTimeKnown";
+        /// <summary>
+        /// False while DateTime still holds DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDateTimeKnown
+        {
+            get { return this._dateTime != DateTime.MinValue; }
+        }
+
+        public const string PROP_DATETIMETEXT = "DateTimeText";
+        /// <summary>
+        /// The time formatted with the current culture, or an empty string if it is not known.
+        /// </summary>
+        [XmlIgnore]
+        public string DateTimeText
+        {
+            get { return IsDateTimeKnown ? this._dateTime.ToString() : ""; }
+        }
+
+        public const string PROP_ISSIZEKNOWN = "IsSizeKnown";
+        /// <summary>
+        /// True for any finite size of zero or more; negative sizes and NaN count as not known.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSizeKnown
+        {
+            get { return this._sizeMB >= 0 && !double.IsInfinity(this._sizeMB); }
+        }
+
+        public const string PROP_SIZETEXT = "SizeText";
+        /// <summary>
+        /// The size in the unit that suits it, such as "512 KB" for 0.5, or an empty string if it
+        /// is not known.
+        /// </summary>
+        [XmlIgnore]
+        public string SizeText
+        {
+            get { return IsSizeKnown ? FormatSize(this._sizeMB) : ""; }
+        }
+
+        public const string PROP_COMPUTERTEXT = "ComputerText";
+        /// <summary>
+        /// The computer name followed by IP and type in parentheses. Missing parts are left out,
+        /// and without a name the IP and type stand alone.
+        /// </summary>
+        [XmlIgnore]
+        public string ComputerText
+        {
+            get
+            {
+                string details = JoinKnownParts(", ", this._computerIp, this._computerType);
+                if (string.IsNullOrEmpty(this._computerName))
+                {
+                    return (details);
+                }
+                if (details == "")
+                {
+                    return (this._computerName);
+                }
+                return (this._computerName + " (" + details + ")");
+            }
+        }
+
+        public const string PROP_DISPLAYTEXT = "DisplayText";
+        /// <summary>
+        /// One line with file name, computer, size and time; parts that are not known are skipped,
+        /// so a new instance gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get { return JoinKnownParts(" - ", this._fileName, ComputerText, SizeText, DateTimeText); }
+        }
+
+        private const double SIZE_UNIT_STEP = 1024;
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
+
+        private static string FormatSize(double sizeMB)
+        {
+            double size = Math.Round(sizeMB * SIZE_UNIT_STEP * SIZE_UNIT_STEP);
+            int unit = 0;
+
+            // The rounded value decides, so that a size just below a boundary moves on to the next
+            // unit instead of being printed as 1024 of the smaller one.
+            while (unit < SIZE_UNITS.Length - 1 && Math.Round(size, 2) >= SIZE_UNIT_STEP)
+            {
+                size /= SIZE_UNIT_STEP;
+                unit++;
+            }
+            return (size.ToString("0.##") + " " + SIZE_UNITS[unit]);
+        }
+
+        private static string JoinKnownParts(string separator, params string[] parts)
+        {
+            List<string> knownParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    knownParts.Add(part);
+                }
+            }
+            return (string.Join(separator, knownParts.ToArray()));
+        }
+
+        #endregion
 
         public FileInfo() { }
 
